The test of how many jacks each throw asks for plays only round 4, so it pins a single split of the ten jacks. A round that divides ten evenly, or one that leaves a single jack over, could break unnoticed. Cover such rounds as well, and make it possible for any practice test to start at a chosen round without repeating the menu steps. Practice tests that name no round must behave as now.

`EachThrowTargetsTheRoundCappedByTheJacksLeftAndClearingTheBoardAllowsTheCatch` has a general name, but it checks one example. It sets `PlayerProgress` to 4 and expects targets of 4, 4 and 2, then the label for round 5. Two kinds of round are left out. In round 5 the jacks run out exactly at the end of a full throw, so a wrong cap could ask for one more throw or refuse the catch. In round 3 the remainder is a single jack after three full throws, which makes the longest sequence of the three rounds.

The reason only one round is covered is probably the setup. `Practice` walks the menus to the prepare dialog but offers no way to choose the round. The progress has to be written after `StartPracticeClicked` and before the dialog shows, which falls in the middle of the helper. The test therefore repeats the helper's steps just to slip one assignment in between. I give `Practice` an optional nullable `round` and make the assignment at that same point. When no round is passed, nothing is written to `PlayerProgress`, so a plain `Practice()` call goes through the same presses and waits as today. I prefer null to a default of 1, because a default of 1 would overwrite whatever progress a fresh practice game starts with.

With that option in place, the test becomes a theory that takes the round and the expected targets. I write the targets out as literals instead of computing them with a minimum over the jacks left, since a computed expectation would repeat the rule under test and could share its mistake. The next round's label can safely be derived as `round + 1`.

For round 4, the present lines expect "Pick up 4", "Pick up 4", "Pick up 2" and then "RoundLabel: Round 5", and the new case expects exactly the same. For round 5, the present lines check nothing, while the new case expects "Pick up 5" twice and then "RoundLabel: Round 6". For round 3, it expects "Pick up 3" three times, "Pick up 1" once and then "RoundLabel: Round 4". Every throw must still bring up `BallCatchIndicator`, including the one that clears the board, so an early failure in any round shows up with the screen dump.

When two throws in a row have the same target, the "Pick up" text alone cannot tell the second prompt from the first. The round 4 sequence already depends on this, and the catch check after each throw still shows that the right number of jacks was accepted. I leave round 10 out of these cases, because finishing the last round probably ends the game instead of showing a next round label, and that outcome needs its own assertions.

@@ -82,9 +82,10 @@
     }
 
     /// <summary>
-    /// Practice from the start-game screen, at the prepare dialog.
-    /// </summary>
-    private void Practice()
+    /// Practice from the start-game screen, at the prepare dialog. When a round is given, the game
+    /// starts at that round; otherwise its progress is left as the menu made it.
+    /// </summary>
+    private void Practice(int? round = null)
     {
         Me();
         // Each step waits for its screen before the next press, because the presses only work on
@@ -92,6 +93,11 @@
         game.Run("press ButtonStartGame/SceneLoader.LoadForward");
         Assert.True(game.UntilShown("scene: START_GAME"));
         game.Run("press MenuStartGame.StartPracticeClicked");
+        if (round.HasValue)
+        {
+            // Set before the dialog shows, so that the round it prepares is the one asked for.
+            MenuGameList.sSelectedGame.Players[0].PlayerProgress = round.Value;
+        }
         Assert.True(game.Until(() => game.Active("PrepareDialog")), game.Show());
     }
 
@@ -568,29 +574,28 @@
         Assert.Throws<ArgumentOutOfRangeException>(() => new ThrowSpawnInformation().JackSpawnPositions);
     }
 
-    [Fact]
-    public void EachThrowTargetsTheRoundCappedByTheJacksLeftAndClearingTheBoardAllowsTheCatch()
-    {
-        Me();
-        game.Run("press ButtonStartGame/SceneLoader.LoadForward");
-        Assert.True(game.UntilShown("scene: START_GAME"));
-        game.Run("press MenuStartGame.StartPracticeClicked");
-        // Setting the progress before the dialog shows makes this practice round ask for four
-        // jacks a throw.
-        MenuGameList.sSelectedGame.Players[0].PlayerProgress = 4;
-        Assert.True(game.Until(() => game.Active("PrepareDialog")), game.Show());
+    [Theory]
+    // A single jack is left over after three full throws.
+    [InlineData(3, new[] { 3, 3, 3, 1 })]
+    // Two jacks are left over after two full throws.
+    [InlineData(4, new[] { 4, 4, 2 })]
+    // Five divides ten, so the last full throw clears the board and nothing is left over.
+    [InlineData(5, new[] { 5, 5 })]
+    public void EachThrowTargetsTheRoundCappedByTheJacksLeftAndClearingTheBoardAllowsTheCatch(int round, int[] targets)
+    {
+        Practice(round);
         game.Run("press DialogPrepare.PlayPressed");
-        // Ten jacks asked for four a throw: 4, then 4, then only the 2 left, and clearing the
-        // board still lets the catch come.
-        foreach (int target in new[] { 4, 4, 2 })
+        // Each throw asks for as many jacks as the round's number, or for those left when they
+        // are fewer, and clearing the board still lets the catch come.
+        foreach (int target in targets)
         {
             Assert.True(game.UntilShown("Pick up " + target), game.Show());
             Throw(target);
             Assert.True(game.Active("BallCatchIndicator"), game.Show());
             game.Run("press Level.CollectBall");
         }
-        // Clearing all ten moves on to round 5.
-        Assert.True(game.UntilShown("RoundLabel: Round 5"), game.Show());
+        // Clearing all ten moves on to the next round.
+        Assert.True(game.UntilShown("RoundLabel: Round " + (round + 1)), game.Show());
     }
 
     [Fact]
